Looking up which mandants manage a given SMC-B card answers with the same empty list whether no mandant manages the card, the connector refuses the login, the connector is unknown, or its vendor is not supported. If the lookup breaks off halfway, a partial list looks complete. Anyone acting on that answer can wrongly conclude that a card is unused.

GetSMCBMandanten should say when the mandants could not be determined and why, in an errormessage field as the restore check already does. mnds must always be present, and a successful lookup must answer exactly as it does today.

GetSMCBMandanten starts with an empty mnds list, walks through four nested conditions, and returns whatever the list holds at the end. Missing parameters, an unknown connector, missing product info and an unlisted vendor all fall through to the same final return. The comments there admit it: these cases never produce an error message, and callers cannot tell an empty result from a failed query.

The three vendor lookups have the same gap one level down. Each tests a status after the login and again after reading the information model, and neither test has an else branch. Each then ends in a catch block with nothing in it. A refused login, a failed read and an exception therefore all come back as a plain list, and the reason is lost before GetSMCBMandanten could pass it on.

The partly filled list is the worse case. The loop adds mandants one at a time, so an exception on the second mandant leaves the first in the list and returns normally. An empty list at least makes a careful reader suspicious. A list with one entry looks like a complete answer.

So two things are needed: the lookups have to hand their reason upwards, and the action has to turn every undetermined outcome into something the client can see. The client-side field already has a precedent, since the restore check in this controller answers with errormessage when it cannot proceed. I use the same name here, because a second convention for the same idea would only make the client code harder to write.

For handing the reason upwards, the first candidate is a tuple return, as the Apply methods do with ok and err. I decide against it because this is a partial class. The lookups are private, but another part of the class could still call them, and a changed return type would break such a call. An out parameter is not available either, because the methods are async. An optional list parameter named fehler, defaulting to null, leaves any existing two-argument call compiling and behaving as it does now.

Inside each lookup I keep the nesting and add the two missing else branches, each storing the library's reason phrase. That is the text the Apply methods already show to users when a step fails, so the wording stays consistent across the page. The method name differs in case between the client libraries, getReasonPhrase in one and GetReasonPhrase in the other two, and I have to follow each one as it stands.

The catch blocks continue to swallow the exception, since returning the mandants collected so far is documented behaviour and I do not want a lookup to start throwing. They now record a fixed German sentence about an unexpected error. I prefer that to the exception's own message, which is written for developers and would be of little use to someone looking at a card.

In the action I replace the nesting with early returns. Each precondition then sits next to its own message, which the nested form would only allow through a row of distant else branches. For the unknown connector and the missing product info I reuse the sentences the restore check already gives. Missing parameters and an unsupported vendor get their own texts, as the existing vendor text speaks of protocol verification and would be wrong here.

Take a connector named K1 whose login is refused with the reason phrase Unauthorized. Under the present lines the answer is an empty mnds and nothing else, which is also what a card without any mandant gives. Under the new lines mnds is still empty, but errormessage reads: Konnektor "K1": Die SMC-B-Mandanten konnten nicht vollständig gelesen werden. Unauthorized. The card without any mandant still gets the bare empty list.

Now take a connector with mandants M1 and M2, where M1 manages the card and evaluating M2 throws because its card list is null. Today the answer is mnds with M1, indistinguishable from a finished lookup. Afterwards mnds still holds M1, so nothing that was read is thrown away, and errormessage says that the reading was incomplete and that an unexpected error occurred.

The reason phrase might be null or empty; I do not know that the libraries rule it out. That is why the action decides by fehler.Count and not by looking at the text, and why the message begins with a sentence of its own. Joining a null entry yields an empty string, so the user still sees a meaningful error in that case. No lookup records more than one reason along its normal paths, but joining the list costs nothing and avoids relying on that.

On success I deliberately leave errormessage out instead of sending it as null. The successful answer keeps exactly its present shape, and a client that tests for the presence of the field works just as well as one that tests its value. Clients that read only mnds carry on unaffected, because that field is in every answer, including the early ones. Other controllers in the program construct this controller directly with a context and a configuration; the constructor is untouched, and so is the signature of GetSMCBMandanten.

One detail in the lookup that goes through SMB2M stays as it is. If the ICCSN is not in SMBEN, smcbid is null and only pairs with a null ID_R could match. A card the connector does not know is a legitimate finding, not a failed query, so it should not raise an error. The comments that say failures are silent do have to change: the summaries of the three lookups gain a sentence about fehler, and the remarks in the action about never giving an error message disappear.

A test should pin down the difference between the outcomes. An unknown konid, a missing iccsn, a connector without product info and an unlisted vendor should each give an empty mnds together with an errormessage, and those need only a prepared context. With a connector stand-in that answers, a card without a mandant should give an empty mnds and no errormessage field at all. A refused login and an exception in the middle of the loop should both give the field, the latter with the mandants read before it.

@@ -375,9 +375,10 @@
         /// <summary>
         /// Returns the IDs of every mandant whose managedSmbs contains a card with the given ICCSN.
         /// A failed login or read gives an empty list. Any exception is caught, and the mandants
-        /// collected up to that point are returned.
-        /// </summary>
-        private async Task<List<string>> GetSMCBMandantenFromSecunetKonnektor(BRIRENEX.Konnektor.Models.Konnektor con, string iccsn)
+        /// collected up to that point are returned. Each of these cases adds its reason to fehler,
+        /// if a list is passed, so that an empty result can be told apart from a failed query.
+        /// </summary>
+        private async Task<List<string>> GetSMCBMandantenFromSecunetKonnektor(BRIRENEX.Konnektor.Models.Konnektor con, string iccsn, List<string>? fehler = null)
         {
             List<string> mnds = new List<string>();
             SecunetConnectorAPI.CAPIControllers.CAPIBibliothekSecunet capi = new SecunetConnectorAPI.CAPIControllers.CAPIBibliothekSecunet(con.IPAddress);
@@ -400,11 +401,20 @@
                             }
                         }
                     }
+                    else
+                    {
+                        fehler?.Add(capi.GetReasonPhrase(true));
+                    }
+                }
+                else
+                {
+                    fehler?.Add(capi.GetReasonPhrase(true));
                 }
 
             }
             catch (Exception ex)
             {
+                fehler?.Add("Bei der Abfrage ist ein unerwarteter Fehler aufgetreten.");
             }
 
             return mnds;
@@ -412,9 +422,10 @@
 
         /// <summary>
         /// Same pattern for Rise, where each mandant lists the managed SMC-B ICCSNs directly as
-        /// strings. Failures and exceptions leave the list empty or partly filled.
-        /// </summary>
-        private async Task<List<string>> GetSMCBMandantenFromRiseKonnektor(BRIRENEX.Konnektor.Models.Konnektor con, string iccsn)
+        /// strings. Failures and exceptions leave the list empty or partly filled and add their
+        /// reason to fehler, if a list is passed.
+        /// </summary>
+        private async Task<List<string>> GetSMCBMandantenFromRiseKonnektor(BRIRENEX.Konnektor.Models.Konnektor con, string iccsn, List<string>? fehler = null)
         {
             List<string> mnds = new List<string>();
             RiseConnector.CAPIControllers.CAPIBibliothekRise capi = new RiseConnector.CAPIControllers.CAPIBibliothekRise(con.IPAddress);
@@ -437,11 +448,20 @@
                             }
                         }
                     }
+                    else
+                    {
+                        fehler?.Add(capi.getReasonPhrase(true));
+                    }
+                }
+                else
+                {
+                    fehler?.Add(capi.getReasonPhrase(true));
                 }
 
             }
             catch (Exception ex)
             {
+                fehler?.Add("Bei der Abfrage ist ein unerwarteter Fehler aufgetreten.");
             }
 
             return mnds;
@@ -450,9 +470,10 @@
         /// <summary>
         /// KoCo stores the link indirectly: the ICCSN is first mapped to an SMC-B ID in SMBEN, then
         /// SMB2M pairs (ID_L = mandant ID, ID_R = SMC-B ID) show which mandants manage it.
-        /// Exceptions are caught as in the other lookups.
-        /// </summary>
-        private async Task<List<string>> GetSMCBMandantenFromKoCoKonnektor(BRIRENEX.Konnektor.Models.Konnektor con, string iccsn)
+        /// Exceptions are caught as in the other lookups, and failures are added to fehler in the
+        /// same way.
+        /// </summary>
+        private async Task<List<string>> GetSMCBMandantenFromKoCoKonnektor(BRIRENEX.Konnektor.Models.Konnektor con, string iccsn, List<string>? fehler = null)
         {
             List<string> mnds = new List<string>();
             KoCoConnector.CAPIControllers.CAPIBibliothekKoCo capi = new KoCoConnector.CAPIControllers.CAPIBibliothekKoCo(con.IPAddress);
@@ -481,11 +502,20 @@
                             }
                         }
                     }
+                    else
+                    {
+                        fehler?.Add(capi.GetReasonPhrase(true));
+                    }
+                }
+                else
+                {
+                    fehler?.Add(capi.GetReasonPhrase(true));
                 }
 
             }
             catch (Exception ex)
             {
+                fehler?.Add("Bei der Abfrage ist ein unerwarteter Fehler aufgetreten.");
             }
 
             return mnds;
@@ -494,39 +524,53 @@
 
         /// <summary>
         /// Returns { mnds } as JSON. It resolves the connector by its numeric ID, then its product
-        /// info, and dispatches on the vendor ID to the matching lookup.
+        /// info, and dispatches on the vendor ID to the matching lookup. If the mandants could not
+        /// be determined, the answer also carries errormessage, and mnds holds what was read so far.
         /// </summary>
         public async Task<JsonResult> GetSMCBMandanten(int? konid, string? iccsn)
         {
             List<string> mnds = new List<string>();
-            // Missing parameters, an unknown connector, missing product info or an unlisted vendor
-            // all produce an empty mnds list, never an error message.
-            if (konid != null && iccsn != null)
-            {
-                BRIRENEX.Konnektor.Models.Konnektor? tmsKonnektor = await _context.Konnektor.Where(k => k.KonnektorId == konid).FirstOrDefaultAsync();
-                if (tmsKonnektor != null)
-                {
-                    KonnektorProduktInfo? tmsKonnektorProdukt = await _context.KonnektorProduktInfo.Where(k => k.KonnektorId == tmsKonnektor.KonnektorId).FirstOrDefaultAsync();
-                    if (tmsKonnektorProdukt != null)
-                    {
-                        if (tmsKonnektorProdukt.ProductVendorID == TerminalManagementsystem.Data.KonnektorProvider.getProviderIdSecunet() || tmsKonnektorProdukt.ProductVendorID == TerminalManagementsystem.Data.KonnektorProvider.getProviderIdeHex())
-                        {
-                            mnds = await GetSMCBMandantenFromSecunetKonnektor(tmsKonnektor, iccsn);
-                        }
-                        else if (tmsKonnektorProdukt.ProductVendorID == TerminalManagementsystem.Data.KonnektorProvider.getProviderIdRise())
-                        {
-                            mnds = await GetSMCBMandantenFromRiseKonnektor(tmsKonnektor, iccsn);
-                        }
-                        else if (tmsKonnektorProdukt.ProductVendorID == TerminalManagementsystem.Data.KonnektorProvider.getProviderIdKoCo())
-                        {
-                            mnds = await GetSMCBMandantenFromKoCoKonnektor(tmsKonnektor, iccsn);
-                        }
-                    }
-                }
-            }
-
-            // Callers cannot tell an empty result apart from a failed connector query, because the
-            // helpers also return an empty list on failure.
+            if (konid == null || iccsn == null)
+            {
+                return Json(new { mnds = mnds, errormessage = "Konnektor oder ICCSN wurde nicht angegeben." });
+            }
+            BRIRENEX.Konnektor.Models.Konnektor? tmsKonnektor = await _context.Konnektor.Where(k => k.KonnektorId == konid).FirstOrDefaultAsync();
+            if (tmsKonnektor == null)
+            {
+                return Json(new { mnds = mnds, errormessage = "Konnektor wurde nicht gefunden." });
+            }
+            KonnektorProduktInfo? tmsKonnektorProdukt = await _context.KonnektorProduktInfo.Where(k => k.KonnektorId == tmsKonnektor.KonnektorId).FirstOrDefaultAsync();
+            if (tmsKonnektorProdukt == null)
+            {
+                return Json(new { mnds = mnds, errormessage = "Keine Produktinformationen." });
+            }
+
+            // Filled by the lookups when a login, a read or the evaluation fails.
+            List<string> fehler = new List<string>();
+            if (tmsKonnektorProdukt.ProductVendorID == TerminalManagementsystem.Data.KonnektorProvider.getProviderIdSecunet() || tmsKonnektorProdukt.ProductVendorID == TerminalManagementsystem.Data.KonnektorProvider.getProviderIdeHex())
+            {
+                mnds = await GetSMCBMandantenFromSecunetKonnektor(tmsKonnektor, iccsn, fehler);
+            }
+            else if (tmsKonnektorProdukt.ProductVendorID == TerminalManagementsystem.Data.KonnektorProvider.getProviderIdRise())
+            {
+                mnds = await GetSMCBMandantenFromRiseKonnektor(tmsKonnektor, iccsn, fehler);
+            }
+            else if (tmsKonnektorProdukt.ProductVendorID == TerminalManagementsystem.Data.KonnektorProvider.getProviderIdKoCo())
+            {
+                mnds = await GetSMCBMandantenFromKoCoKonnektor(tmsKonnektor, iccsn, fehler);
+            }
+            else
+            {
+                return Json(new { mnds = mnds, errormessage = "Für diesen Hersteller ist die Abfrage der SMC-B-Mandanten nicht implementiert." });
+            }
+
+            // The count decides, not the text, because a reason phrase may be empty. mnds can be
+            // partly filled here.
+            if (fehler.Count > 0)
+            {
+                return Json(new { mnds = mnds, errormessage = "Konnektor \"" + tmsKonnektor.Bezeichnung + "\": Die SMC-B-Mandanten konnten nicht vollständig gelesen werden. " + string.Join(" ", fehler) });
+            }
+            // Without errormessage, an empty list means that no mandant manages the card.
             return Json(new { mnds = mnds });
         }
 
